The shared criteria form for the department code and job title code lists decides what it is from its form number, but it works that out three separate times. The report number, the lookup table and the caption with its help topic come from different switches, and the table is chosen twice, with the second choice always winning. Anyone who adds or changes a report has to keep all of them in step. Each report's choices should be stated once, together, with every form number behaving exactly as it does today, including the fallback to the department code list.

The form has one input that matters, the inherited FormNumber, and four things follow from it: the report number, the master table for the code pickers, the caption and the help topic. Today those four are spread over three switch statements in two event handlers. Nothing ties them together except that whoever wrote them kept them consistent. I want one place that answers the question of what this form is for a given number, and handlers that only apply the answer.

The first switch sits in the CreateReportClassEvent handler and fills FormID. The other two sit in the InitializeFormControls handler. The earlier of them sets LIST_FORM to JobTitleCodeMaster for JobTitleCodeRpt and to DepartmentCodeMaster for everything else. After the two label texts, the later one sets this.Text and HelpTopic, and assigns LIST_FORM again in each of its branches, including the default.

That makes the earlier LIST_FORM switch dead weight. Every path through the later switch overwrites its result, and only the two label assignments stand between them, neither of which reads LIST_FORM. It is harmless at run time but misleading: someone who changes the table in the first switch sees no effect at all, and has to read on to find out why. This is the clearest sign that the choices have drifted apart in the source.

The bigger risk is a new report. To support one properly, a maintainer must add a case for the report number and another for the caption, table and help topic. Miss the first and the form looks right but asks for a department code report; miss the second and the reverse happens. Both switches have a default, so neither mistake produces a compiler complaint or an exception. The wrong report simply comes out.

My approach is a small private class holding the four values, and one private method that switches on FormNumber and returns a filled instance. The report class handler takes the report number from it, and the control handler takes the table, caption and help topic. Each report then reads as a single block, and a new one is a new block. Since an object initializer lists all four members side by side, a missing one is easy to spot in review.

I considered merely deleting the redundant LIST_FORM switch. That removes the dead code but leaves the report number decided in one handler and everything else in another, which is the split that actually hurts. I also considered fields on the form, filled by the first handler and read by the second. That would make the result depend on which event the base form raises first, and I would rather not rest anything on that order.

A static dictionary keyed by form number is another option, but it fits worse. It would read the ReportNames captions once, when the table is built, whereas today they are read each time the control handler runs. If those come from culture-dependent resources, as they probably do, that is a subtle difference. It would also need a separate rule for numbers it does not hold, while a switch has default for exactly that.

Timing matters too. The main MDI form creates this one with new BasicReportForm(), passing nothing, so the form number is probably assigned after construction. For that reason the settings cannot be worked out in the constructor. Calling the method from inside each handler keeps the present behaviour, where FormNumber is read when the event fires. I keep no copy between calls, so a number that changes between the two events is still honoured as it is now.

Take FormNumber equal to JobTitleCodeRpt. Under the present lines FormID becomes JobTitleCodeRpt, LIST_FORM is set to JobTitleCodeMaster twice, the caption is ReportNames.JobTitleCodeList and the help topic is "Job Title Code List". Under the new lines the method returns one object with those same four values, FormID takes its ReportNumber, and LIST_FORM takes its MasterTable once. The visible outcome is identical.

Now take TrainingClassCodeRpt, the odd one. At present it shares the default label in the first switch, so FormID is DepartmentCodeRpt; in the control handler it has no case and drops to default, giving DepartmentCodeMaster, ReportNames.DepartmentCodeList and "Department Code List". In the new method it is stacked with DepartmentCodeRpt and default on a single block with those values. Whether it deserves a report of its own is a separate question, and I am deliberately leaving it alone. I keep its label and move the remark about it to the method, so the fallback stays visibly intentional.

A few details in the handlers stay put. The label texts are still assigned before the caption and help topic. I keep the FormID and LIST_FORM locals, each now initialised in its declaration, so ReportClass.ReportNumber = FormID reads as before and the picker loading that follows needs no change. The one new bit of work is that the report class handler now also looks up a caption it does not use, which is a trivial cost for having a single source.

Everything I introduce is private to the form. The constructor signature, the handler names and the inherited members are untouched, so the code that creates the form compiles and behaves as before. I nest the settings class inside the form because nothing else has a use for it, and because a second top-level class ahead of the form in the same file is something the Windows Forms designer handles badly.

Some comments have to move with the logic. The summary on the report class handler currently describes the mapping and its fallback, which will no longer happen there, so it should say that the handler builds the class and where the number comes from. The notes above the two control switches go away along with the switches. The opening comment of the file says FormNumber drives every choice, which stays true, and I add that the four choices are made together.

A test should pin the mapping down for four inputs: DepartmentCodeRpt, JobTitleCodeRpt, TrainingClassCodeRpt and one number the form does not list. For each it should check the report number given to the report class, the caption and the help topic, expecting job title values only for JobTitleCodeRpt and department values for the other three. Driving this through the real form probably needs a live connection for the pickers, so opening the form by hand under each number and comparing the caption and code list is a reasonable substitute.

@@ -2,7 +2,8 @@
  * A criteria form shared by the department code and job title code list reports, which lets the
  * user pick a first and last code and hands them to a BasicRptClass. The inherited FormNumber
  * drives every choice: caption, help topic, the master table the two code pickers read from, and
- * the report number. The constructor hooks three handlers to events of the base report form. The
+ * the report number. GetCodeListSettings makes all four choices together. The constructor hooks
+ * three handlers to events of the base report form. The
  * CreateReportClassEvent handler builds the report class, and the GetReportCriteria handler writes
  * into it, so criteria can only be gathered once that class exists.
  */
@@ -33,6 +34,18 @@
         private ElviTec.Core.Controls.ListBoxStandard listBoxLast;
         private IContainer components = null;
 
+        /// <summary>
+        /// The choices that depend on the form's number, kept together so that one report cannot
+        /// end up with the caption of one code list and the table or report number of another.
+        /// </summary>
+        private class CodeListSettings
+        {
+            public FormNumbers ReportNumber { get; set; }
+            public FormNumbers MasterTable { get; set; }
+            public string Caption { get; set; }
+            public string HelpTopic { get; set; }
+        }
+
         public BasicReportForm()
         {
             
@@ -49,26 +62,12 @@
         }
 
         /// <summary>
-        /// Maps the form's number to the report number. TrainingClassCodeRpt and any unlisted value
-        /// both fall to DepartmentCodeRpt, so FormNumber = TrainingClassCodeRpt produces a
-        /// department code report here.
+        /// Builds the report class and hands it the report number that GetCodeListSettings gives
+        /// for the form's number.
         /// </summary>
         private void BasicReportForm_CreateReportClassEvent(object sender, System.EventArgs e)
         {
-            FormNumbers FormID;
-            switch (this.FormNumber)
-            {
-                case FormNumbers.DepartmentCodeRpt:
-                    FormID = FormNumbers.DepartmentCodeRpt;
-                    break;
-                case FormNumbers.JobTitleCodeRpt:
-                    FormID = FormNumbers.JobTitleCodeRpt;
-                    break;
-                case FormNumbers.TrainingClassCodeRpt:
-                default:
-                    FormID = FormNumbers.DepartmentCodeRpt;
-                    break;
-            }
+            FormNumbers FormID = GetCodeListSettings().ReportNumber;
 
             // A new report class is made each time the event fires, replacing any earlier one, and
             // it gets the form's connection before any report step can use it.
@@ -77,6 +76,37 @@
             ReportClass.ReportNumber = FormID;
         }
 
+        /// <summary>
+        /// Gives the report number, lookup table, caption and help topic for the form's current
+        /// number. TrainingClassCodeRpt and any unlisted value both fall to the department code
+        /// list. It is worked out on every call, so it always follows FormNumber. A new report
+        /// needs one more case here and nothing in the handlers.
+        /// </summary>
+        private CodeListSettings GetCodeListSettings()
+        {
+            switch (this.FormNumber)
+            {
+                case FormNumbers.JobTitleCodeRpt:
+                    return new CodeListSettings
+                    {
+                        ReportNumber = FormNumbers.JobTitleCodeRpt,
+                        MasterTable = FormNumbers.JobTitleCodeMaster,
+                        Caption = ReportNames.JobTitleCodeList,
+                        HelpTopic = "Job Title Code List"
+                    };
+                case FormNumbers.DepartmentCodeRpt:
+                case FormNumbers.TrainingClassCodeRpt:
+                default:
+                    return new CodeListSettings
+                    {
+                        ReportNumber = FormNumbers.DepartmentCodeRpt,
+                        MasterTable = FormNumbers.DepartmentCodeMaster,
+                        Caption = ReportNames.DepartmentCodeList,
+                        HelpTopic = "Department Code List"
+                    };
+            }
+        }
+
         private void BasicReportForm_GetReportCriteria(object sender, System.EventArgs e)
         {
             // The pickers' Text values are passed as the two ends of the code range. Whatever is
@@ -87,44 +117,15 @@
 
         private void BasicReportForm_InitializeFormControls(object sender, System.EventArgs e)
         {
-            // Defaults the lookup table to the job title master for the job title report and to
-            // the department master otherwise.
-            FormNumbers LIST_FORM;
-
-            switch (this.FormNumber)
-            {
-                case FormNumbers.JobTitleCodeRpt:
-                    LIST_FORM = FormNumbers.JobTitleCodeMaster;
-                    break;
-                default:
-                    LIST_FORM = FormNumbers.DepartmentCodeMaster;
-                    break;
-            }
+            CodeListSettings settings = GetCodeListSettings();
+            FormNumbers LIST_FORM = settings.MasterTable;
 
             label1.Text = FormLabels.FirstCode;
             label2.Text = FormLabels.LastCode;
 
-            // Sets the caption and help topic per report and assigns the same lookup table the
-            // first switch chose. Any number other than the two listed gets the department code
-            // list.
-            switch (this.FormNumber)
-            {
-                case FormNumbers.DepartmentCodeRpt:
-                    this.Text = ReportNames.DepartmentCodeList;
-                    LIST_FORM = FormNumbers.DepartmentCodeMaster;
-                    HelpTopic = "Department Code List";
-                    break;
-                case FormNumbers.JobTitleCodeRpt:
-                    this.Text = ReportNames.JobTitleCodeList;
-                    LIST_FORM = FormNumbers.JobTitleCodeMaster;
-                    HelpTopic = "Job Title Code List";
-                    break;
-                default:
-                    this.Text = ReportNames.DepartmentCodeList;
-                    LIST_FORM = FormNumbers.DepartmentCodeMaster;
-                    HelpTopic = "Department Code List";
-                    break;
-            }
+            this.Text = settings.Caption;
+            HelpTopic = settings.HelpTopic;
+
             // Both pickers load from the same master table. The first is positioned on the first
             // record and the last on the last record, so by default the range runs across the
             // whole table.
